The catalog hands out page address templates with {0} and {1} placeholders, such as the help, news, register, homepage, external view and catalog item pages. Every caller has to know which value goes in which slot and format the string itself. A value like a bk text containing spaces or an ampersand is pasted into the query raw. A missing template throws instead of degrading. The catalog should build ready-to-use page addresses from plain arguments, escaping text values and returning nothing when the template is blank or malformed, so callers stop reimplementing this.

CatalogData is a plain serializable bag of public fields. Several of them are address templates. The doc comment on ExternalViewUri says the {0} and {1} markers are String.Format placeholders, but nothing in the class fills them. ExternalViewUri takes a bk value, EmovidUri takes a uid, and HelpUri, NewsUri and HomepageUri take an lcid. RegisterUri takes both, with lcid in {0} and bk in {1}. The class also has fixed addresses, MyAccountUri, MoreEmoVidsUri and ForgotPasswordUri, which need no formatting.

Any code that wants a usable address has to call String.Format itself, remember the placeholder order, and decide on culture and escaping. Since the data comes from the server through Merge, which replaces Data whole, a template can also arrive null or with placeholders the caller does not expect. A bare String.Format then throws ArgumentNullException or FormatException at the point of use.

I want one small set of methods on CatalogData that knows the shape of each template. The first is GetExternalViewUri(bk). The others are GetEmovidUri(uid), GetHelpUri(lcid), GetNewsUri(lcid), GetRegisterUri(lcid, bk) and GetHomepageUri(lcid). They sit right after NeedUpdate, so the class's behaviour stays together ahead of the constructor. They all go through one private static FormatUri helper placed after the constructor. The fixed addresses get no helper, because there is nothing to fill.

An alternative would be a single generic format method that takes the template and an object array. That moves the placeholder knowledge back to every caller, which is the awkward part I am trying to remove. Turning the templates into properties that return formatted values is worse: they are serialized fields, and changing them would alter the stored XML. Plain methods are ignored by XmlSerializer, so the serialized form of CatalogData stays exactly as it is. The fields, their DefaultValue attributes and the constructor values are untouched.

FormatUri uses String.Format with CultureInfo.InvariantCulture, so an lcid is never written with culture-specific digits or grouping. That needs a using System.Globalization at the top. It returns null when the template is null or empty, and also when String.Format throws FormatException. This matches how NeedUpdate already treats bad server data: it degrades quietly to "no update needed" instead of throwing. A caller that gets null can fall back to whatever it does when there is no address.

Text arguments go through a small EscapeArgument helper. It uses Uri.EscapeDataString and turns null into an empty string, so a bk value cannot break the query string. Numeric and Guid arguments need no escaping. A Guid formats through its default representation, which is what String.Format would already produce today. The lcid is formatted as an int.

Take GetRegisterUri(1033, "a b&c") with the default RegisterUri, which ends in "register.aspx?lcid={0}&bk={1}". A caller doing the obvious String.Format today gets "register.aspx?lcid=1033&bk=a b&c". The raw ampersand cuts bk short and adds a bogus "c" parameter. With the new method the tail becomes "register.aspx?lcid=1033&bk=a%20b%26c". For GetHelpUri(1036) with the default HelpUri ending in "help.aspx?lcid={0}", the result ends in "help.aspx?lcid=1036". If the server sends an empty HelpUri element, the template is empty, so the method returns null instead of a meaningless string.

There are a few edge cases. A template without the placeholder, for example a HelpUri with no {0}, comes back unchanged, because String.Format ignores unused arguments. A template with a stray {2} or an unbalanced brace raises FormatException, which becomes null. Catalog.Merge runs the base merge and then swaps Data, so after a merge the helpers read the new templates with no extra work. AddonSettings is a Catalog held by the InitialyseAddon service method, so callers probably reach these through AddonSettings.Data. Existing callers that still format by hand keep working, since no field, default or existing method changes.

Two comments need adjusting. The file header says CatalogData carries page address templates, and it should now say the class can also fill them. The ExternalViewUri doc comment should point out that the Get methods fill the placeholders, with text escaped and blank or malformed templates giving null. Otherwise the comment reads as if formatting were still the caller's job.

A test should cover several cases. The default templates should produce the expected tails for a sample lcid, bk and uid. A bk with a space and an ampersand should come back percent-encoded. A null bk should leave an empty value. A null or empty template should give null, and so should a template with an extra {2} placeholder. A test should also check that serializing a default CatalogData produces the same XML as before, since the methods must not add anything to it.

@@ -1,10 +1,12 @@
 /*
- * Holds the add-on catalog settings: a composite whose CatalogData carries page address templates,
+ * Holds the add-on catalog settings: a composite whose CatalogData carries page address templates
+ * (and can fill them into ready page addresses),
  * a refresh interval, update details and upload thresholds. Merge takes another catalog's data
  * whole, and NeedUpdate compares the running program's version with the advertised one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ixdario.Business
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// The {0} and {1} markers are String.Format placeholders; each DefaultValue lets
-		/// XmlSerializer omit an element whose value equals it.
+		/// XmlSerializer omit an element whose value equals it. The Get...Uri methods fill these
+		/// placeholders, escaping text values and returning null for a blank or malformed template.
 		/// </summary>
 		[XmlElement(), DefaultValue("http://www.vendor.example/view.aspx?bk={0}")]
 		public string ExternalViewUri;
@@ -115,6 +118,39 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Fills the ExternalViewUri template; bk is escaped for use in a query string.
+		/// </summary>
+		public string GetExternalViewUri(string bk)
+		{
+			return FormatUri(ExternalViewUri, EscapeArgument(bk));
+		}
+
+		public string GetEmovidUri(Guid uid)
+		{
+			return FormatUri(EmovidUri, uid);
+		}
+
+		public string GetHelpUri(int lcid)
+		{
+			return FormatUri(HelpUri, lcid);
+		}
+
+		public string GetNewsUri(int lcid)
+		{
+			return FormatUri(NewsUri, lcid);
+		}
+
+		public string GetRegisterUri(int lcid, string bk)
+		{
+			return FormatUri(RegisterUri, lcid, EscapeArgument(bk));
+		}
+
+		public string GetHomepageUri(int lcid)
+		{
+			return FormatUri(HomepageUri, lcid);
 		}
 
 		/// <summary>
@@ -137,6 +173,30 @@
 			UpdateInfos = new UpdateInfos();
 			UploadInfos = new UploadInfos();
 		}
+
+		/// <summary>
+		/// Formats a page address template with the invariant culture; a null or empty template,
+		/// or one String.Format cannot parse, gives null.
+		/// </summary>
+		private static string FormatUri(string template, params object[] args)
+		{
+			if (String.IsNullOrEmpty(template))
+				return null;
+
+			try
+			{
+				return String.Format(CultureInfo.InvariantCulture, template, args);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		private static string EscapeArgument(string value)
+		{
+			return value == null ? String.Empty : Uri.EscapeDataString(value);
+		}
 	}
 
 	[XmlType("UpdateInfos")]
